The report lookup only understands the seven keys it hard-codes: the version and six report URLs. When the version endpoint starts returning another report URL, callers have no way to read it. The value is parsed and then thrown away, and every new report needs a change to this class. Callers should be able to name extra top-level properties to pick up alongside the fixed ones. Those extra values should follow the same absent-or-null-means-empty rule. Callers that name nothing must get exactly the seven keys they get today.

Today GetReportFileNamesAsync posts the form fields and hands the response to ParseVersionResponseAsync. That method parses the body with JsonDocument and returns a dictionary built from a fixed initializer. There are seven entries: app_version and six Report…SparkleUrl names. Each entry uses the same rule. If TryGetProperty finds the name, GetString supplies the value, with JSON null becoming string.Empty. If the name is absent, the value is string.Empty. Nothing else in the root object is looked at, so any further property the server sends is silently discarded.

The cause is simply that the key set is closed. The endpoint is plainly the place where report URLs are published. Daily, weekly and monthly variants already sit side by side, and another one appearing is the obvious next step. Today that means editing the initializer and shipping a new build before any caller can use it.

I want an optional extraKeys argument on GetReportFileNamesAsync, an IEnumerable<string>? defaulting to null. It is passed straight through to the parser. The parser keeps its fixed initializer untouched, but assigns it to a local result instead of returning it at once. It then walks the extra names and reads each with exactly the same expression the fixed entries use. Because the default is null and the loop is skipped, existing callers compile unchanged and get the same seven keys with the same values.

I considered replacing the seven fixed entries with a list of names and a single loop. That would be tidier, but it reshapes code that works and makes the guarantee of seven always-present keys depend on a list. Keeping the initializer as it is and appending after it keeps that guarantee visible. I also considered returning every string property of the root object. That would change the result for every existing caller and pull in unrelated fields, so naming the keys explicitly is the safer option.

There are a few edge cases. A name that matches one of the fixed keys is skipped through result.ContainsKey, so a caller can never overwrite app_version or a fixed URL. A name listed twice is skipped the second time, which gives the same value anyway. Null or empty names are skipped with string.IsNullOrEmpty rather than producing a blank key. An extra property that exists but is not a string makes GetString throw. The catch in GetReportFileNamesAsync then turns the whole call into null, which is the same behaviour a non-string fixed property already has. I keep that consistent rather than special-casing extras. A root that is not an object already throws at the first TryGetProperty, before the loop is reached.

Take a reply of {"app_version":"2.1","ReportQuarterlyTopSparkleUrl":"q.html"} as an example. Under the present code the caller receives seven keys: app_version is "2.1", the six fixed URLs are "", and q.html is lost. With the new lines and extraKeys of ["ReportQuarterlyTopSparkleUrl"], the caller receives eight keys, the same seven plus ReportQuarterlyTopSparkleUrl mapped to "q.html". With extraKeys of ["ReportYearlySparkleUrl", "app_version"], the result has eight keys. The yearly key maps to "" because it is absent, and app_version stays "2.1" because the fixed key wins.

Two comments need mending. The file header says the reply becomes a dictionary of seven fixed keys, which is no longer the whole story, so it should mention caller-named extras and that each requested extra key is always present. The method summary should say what extraKeys does and which names are ignored.

A test should check several things. A null or empty extraKeys yields exactly the seven keys. A requested extra that is present is returned, and one that is absent maps to "". A fixed-key name in extraKeys does not change the fixed value. A non-string extra makes the call return null.

@@ -1,8 +1,9 @@
 /*
  * Posts caller-supplied form fields to the device version endpoint with the device name header and
  * turns the JSON reply into a dictionary of seven fixed keys: app_version and six report URL
- * entries. Any exception, from the network, invalid JSON or a non-string property, makes the call
- * return null; a successful parse always yields all seven keys.
+ * entries, plus any extra top-level keys the caller names. Any exception, from the network,
+ * invalid JSON or a non-string property, makes the call return null; a successful parse always
+ * yields all seven fixed keys and every requested extra key.
  */
 using System.Text.Json;
 using DorvoZa.Identity.Models;
@@ -23,8 +24,11 @@
 
     /// <summary>
     /// formData is sent exactly as given, with no fields added.
+    /// extraKeys names further top-level string properties to read from the reply, such as report
+    /// URLs the endpoint adds later; each becomes a key in the result with the same rules as the
+    /// fixed keys. Null or empty names, and names that match a fixed key, are ignored.
     /// </summary>
-    public async Task<Dictionary<string, string>?> GetReportFileNamesAsync(Dictionary<string, string> formData)
+    public async Task<Dictionary<string, string>?> GetReportFileNamesAsync(Dictionary<string, string> formData, IEnumerable<string>? extraKeys = null)
     {
         try
         {
@@ -35,14 +39,14 @@
             // The status code is not checked; a JSON error body still parses and gives empty
             // values.
             var response = await _http.SendAsync(request);
-            return await ParseVersionResponseAsync(response);
+            return await ParseVersionResponseAsync(response, extraKeys);
         }
         catch { return null; }
     }
 
     // ─── Response parser ──────────────────────────────────────────────────────
 
-    private async Task<Dictionary<string, string>?> ParseVersionResponseAsync(HttpResponseMessage response)
+    private async Task<Dictionary<string, string>?> ParseVersionResponseAsync(HttpResponseMessage response, IEnumerable<string>? extraKeys)
     {
         // An empty or non-JSON body throws from Parse, which the caller's catch turns into null.
         var json = await response.Content.ReadAsStringAsync();
@@ -53,7 +57,7 @@
 
         // A property that is absent or JSON null becomes an empty string, so callers must check
         // for emptiness rather than key presence.
-        return new Dictionary<string, string>
+        var result = new Dictionary<string, string>
         {
             ["app_version"] = root.TryGetProperty("app_version", out var av) ? av.GetString() ?? string.Empty : string.Empty,
             ["ReportMonthlyTopSparkleUrl"] = root.TryGetProperty("ReportMonthlyTopSparkleUrl", out var mr) ? mr.GetString() ?? string.Empty : string.Empty,
@@ -64,5 +68,19 @@
             ["ReportUserDailyRunSparkleUrl"] = root.TryGetProperty("ReportUserDailyRunSparkleUrl", out var daily) ? daily.GetString() ?? string.Empty : string.Empty
      ,
         };
+
+        if (extraKeys != null)
+        {
+            foreach (var key in extraKeys)
+            {
+                // Fixed keys keep their values; blank names and repeats are skipped.
+                if (string.IsNullOrEmpty(key) || result.ContainsKey(key))
+                    continue;
+
+                result[key] = root.TryGetProperty(key, out var extra) ? extra.GetString() ?? string.Empty : string.Empty;
+            }
+        }
+
+        return result;
     }
 }
